Converting float image data back to 16-bit pixels goes wrong once a value leaves the pixel range. A result slightly above 65535 wraps round to a very dark pixel, so a saturated highlight can come out black, and negative or NaN values have no dependable result at all. Arithmetic on float images easily overshoots at both ends. Out-of-range values should settle on the nearest valid pixel value, and NaN should become 0, both with and without rounding. Values already in range must convert exactly as they do today.

The float-to-pixel kernel narrows every sample with a chain of casts. With round set it computes source[i] + 0.5 in double, casts to uint and then to ushort. Without round it goes from float to double to uint to ushort. The doc comment admits that results match the input only for values from 0 to 65535, so the limitation is known, but nothing in the kernel deals with it.

The fault lies in the last two casts. The cast to ushort keeps only the low sixteen bits, so anything from 65536 up to the uint limit is reduced modulo 65536. That is the worst failure for an image, because the brightest pixels become some of the darkest. The cast to uint has its own problem: in an unchecked context, C# leaves the result unspecified when a double is outside the uint range. Values of -1 and below, NaN, infinities and very large values therefore have no answer the language promises.

The smallest overshoot is enough. Take 65535.5, which a float holds exactly. With round set, the present line forms 65536.0, the uint is 65536, and the ushort is 0. A pixel half a count above full white is written as black. Under the new lines the sum is still 65536.0, but it is compared with the maximum before any narrowing, and the result is 65535.

A larger value shows the same thing in both modes. For 70000.0 the truncating path gives 70000 minus 65536, which is 4464, a dark grey. The rounding path adds 0.5, truncates to 70000 and also lands on 4464. Afterwards both give 65535. For -3.0 without rounding, a runtime that wraps probably yields 65533, and one that saturates yields 0. Afterwards it is 0 everywhere.

Saturation is the right policy here, rather than throwing or reporting. The destination is a fixed-range pixel buffer, and a sample beyond the range means brighter than white or darker than black, so the nearest end is the closest representable answer. Throwing halfway through a buffer would leave it partly converted because of a single overshoot, which suits a pixel kernel badly.

I want the limits in one place. The kernel has four conversion sites: an unrolled block and a tail for each mode. Writing two comparisons inline at twenty-two assignments would bury the conversion and invite a slip in one of them. A small private function that truncates a double and clamps it, plus a second that adds 0.5 and hands over to the first, keeps each unrolled line as short as it is now and makes the block and the tail agree by construction.

The order of the steps matters in the rounding case. If I clamped the float first and then added 0.5, an input of 65535.5 would be cut to 65535, become 65535.5 and truncate to 65535, which is right, but at the low end an input of -0.25 would become 0 before the addition. That happens to give the same answer too, yet it relies on reasoning about two ranges. Adding first and clamping the sum means there is only one range check, applied to exactly the number that is about to be narrowed.

NaN decides how the lower test is written. Every ordered comparison with NaN is false, so a test for value below zero would let it through to the cast. I write the test as not greater than zero, which catches NaN together with zero and all negatives and returns 0. Zero is a defensible pixel for a sample with no value, and above all it is the same on every runtime. Nesting Math.Max and Math.Min would be shorter, but both propagate NaN, so it would still reach the unspecified cast.

The infinities need no special handling. Positive infinity passes the greater-than-zero test and then meets the upper limit, giving 65535. Negative infinity fails the first test and gives 0. Adding 0.5 beforehand changes neither of them. Values too large for uint, such as 1e10, take the upper branch as well, so the cast only ever sees a double strictly between 0 and 65535.

In-range results have to stay identical, and they do. The arithmetic remains in double, because adding the literal 0.5 to a float already promotes it, and the surviving cast is the same truncation through uint to ushort. At the top, 65535.25 without rounding truncates to 65535 today and returns the maximum afterwards, which is the same number. With rounding, 65534.5 becomes 65535.0 and gives 65535 either way. At the bottom, -0.25 gives 0 in both modes before and after, since truncation already takes it there.

The cost is up to two comparisons per pixel. In ordinary image data they nearly always go the same way, so they should predict well, but a call per pixel would be noticeable in a loop that is unrolled by ten. I therefore ask the runtime to inline both functions, which needs the CompilerServices namespace at the top. I have not measured it, and it would be worth timing the kernel on a large frame before and after.

The kernel's signature stays as it is, including the marshalled bool. The wrapper passes source, destination, nPixel and round straight through, so it needs no change. The only difference a caller can notice is the pixel written for an out-of-range or NaN sample. If some code depends on the wrap-around as a cheap modulo, it would be affected. I think that is unlikely for an image conversion, and the doc comment never offered it as a feature.

The comments have to follow. The summary currently says that results match only inside the range and describes the raw cast chain, and both statements would mislead once saturation exists. It should state what happens below the range, above it and for NaN. The note on rounding should also say that the limits apply after the 0.5 is added, since the check on that sum is what keeps 65535.5 from turning black.

A test should run both modes over a buffer whose length is not a multiple of ten, say 26, so that the unrolled block and the tail are both exercised. It should place 65535.5, 70000, -3, NaN and both infinities in each part and expect 65535, 65535, 0, 0, and 65535 and 0 for the infinities. One exception needs care: without rounding, 65535.5 already gives 65535 today. A second check should convert every integer from 0 to 65535 and get the same value back, and also pin 2.4, 2.5 and 2.9 in both modes, so that ordinary rounding and truncation are held where they are.

@@ -7,6 +7,7 @@
  * IxsalinFastDebayerInterpolateRows and IxsalinFastDebayerInterpolateColumns read only those
  * samples, and IxsalinFastDebayerInterpolateCentres reads what those two write, so it runs last.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal class FastPixelKernels
@@ -60,9 +61,10 @@
     }
 
     /// <summary>
-    /// Narrows floats back to 16-bit pixels. Each value passes through double and uint before it is
-    /// cut to ushort, so the fraction is dropped toward zero. Results match the input only for
-    /// values from 0 to 65535.
+    /// Narrows floats back to 16-bit pixels. With round set each value goes to the nearest pixel
+    /// value, otherwise its fraction is dropped toward zero. Values outside the pixel range
+    /// saturate instead of wrapping: anything negative becomes 0, anything above 65535 becomes
+    /// 65535, and NaN becomes 0.
     /// </summary>
     internal unsafe static void IxsalinFastFloatToPixel(float* source, ushort* destination, int nPixel, [MarshalAs(UnmanagedType.U1)] bool round)
     {
@@ -70,51 +72,83 @@
         int remaining = nPixel - blockCount * 10;
         // With round set, 0.5 is added before truncating, which rounds halves upward for
         // non-negative input: 2.4 becomes 2.9 and then 2, while 2.5 becomes 3.0 and then 3.
-        // Without round, 2.9 simply becomes 2.
+        // Without round, 2.9 simply becomes 2. The range limits are applied after the 0.5 is
+        // added, so 65535.5 ends at 65535 and does not wrap to 0.
         if (round)
         {
             for (int block = 0; block < blockCount; block++)
             {
-                destination[0] = (ushort)(uint)(source[0] + 0.5);
-                destination[1] = (ushort)(uint)(source[1] + 0.5);
-                destination[2] = (ushort)(uint)(source[2] + 0.5);
-                destination[3] = (ushort)(uint)(source[3] + 0.5);
-                destination[4] = (ushort)(uint)(source[4] + 0.5);
-                destination[5] = (ushort)(uint)(source[5] + 0.5);
-                destination[6] = (ushort)(uint)(source[6] + 0.5);
-                destination[7] = (ushort)(uint)(source[7] + 0.5);
-                destination[8] = (ushort)(uint)(source[8] + 0.5);
-                destination[9] = (ushort)(uint)(source[9] + 0.5);
+                destination[0] = RoundToPixel(source[0]);
+                destination[1] = RoundToPixel(source[1]);
+                destination[2] = RoundToPixel(source[2]);
+                destination[3] = RoundToPixel(source[3]);
+                destination[4] = RoundToPixel(source[4]);
+                destination[5] = RoundToPixel(source[5]);
+                destination[6] = RoundToPixel(source[6]);
+                destination[7] = RoundToPixel(source[7]);
+                destination[8] = RoundToPixel(source[8]);
+                destination[9] = RoundToPixel(source[9]);
                 destination += 10;
                 source += 10;
             }
             for (int index = 0; index < remaining; index++)
             {
-                destination[index] = (ushort)(uint)(source[index] + 0.5);
+                destination[index] = RoundToPixel(source[index]);
             }
         }
         else
         {
             for (int block = 0; block < blockCount; block++)
             {
-                destination[0] = (ushort)(uint)(double)source[0];
-                destination[1] = (ushort)(uint)(double)source[1];
-                destination[2] = (ushort)(uint)(double)source[2];
-                destination[3] = (ushort)(uint)(double)source[3];
-                destination[4] = (ushort)(uint)(double)source[4];
-                destination[5] = (ushort)(uint)(double)source[5];
-                destination[6] = (ushort)(uint)(double)source[6];
-                destination[7] = (ushort)(uint)(double)source[7];
-                destination[8] = (ushort)(uint)(double)source[8];
-                destination[9] = (ushort)(uint)(double)source[9];
+                destination[0] = TruncateToPixel(source[0]);
+                destination[1] = TruncateToPixel(source[1]);
+                destination[2] = TruncateToPixel(source[2]);
+                destination[3] = TruncateToPixel(source[3]);
+                destination[4] = TruncateToPixel(source[4]);
+                destination[5] = TruncateToPixel(source[5]);
+                destination[6] = TruncateToPixel(source[6]);
+                destination[7] = TruncateToPixel(source[7]);
+                destination[8] = TruncateToPixel(source[8]);
+                destination[9] = TruncateToPixel(source[9]);
                 destination += 10;
                 source += 10;
             }
             for (int index = 0; index < remaining; index++)
             {
-                destination[index] = (ushort)(uint)(double)source[index];
-            }
-        }
+                destination[index] = TruncateToPixel(source[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds one sample to the nearest pixel value, halves upward, and saturates at both ends of
+    /// the range. The sum is formed in double, so adding 0.5 loses nothing for values near 65535.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort RoundToPixel(float value)
+    {
+        return TruncateToPixel(value + 0.5);
+    }
+
+    /// <summary>
+    /// Drops the fraction of one sample and saturates at both ends of the range. 70000 gives 65535
+    /// and -3 gives 0. The infinities go to the matching end, and NaN gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort TruncateToPixel(double value)
+    {
+        // Written as a negated test because every comparison with NaN is false. This way NaN takes
+        // the same exit as zero and the negative values.
+        if (!(value > 0.0))
+        {
+            return 0;
+        }
+        if (value >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+        // Only values strictly between 0 and 65535 get here, so neither cast can overflow.
+        return (ushort)(uint)value;
     }
 
     /// <summary>
